Once a keyword database has been requested, its shared manager stays cached for the life of the process. The only way to get rid of it is to reload it, which immediately opens a fresh one, so a caller that is finished with a file cannot simply let go of it. Let callers close one cached database without reopening it, and tell them whether anything was closed. Uncommitted changes are dropped, as on reload. Closing and reloading should both also accept an application name and script path, as fetching already does. Existing calls must behave as before.

The factory holds managers in a static dictionary keyed by file path, and entries leave it in only one place: `ReloadManager`. That method disposes the cached instance, removes it, and then calls `GetManager(fileName)`, which creates a new one on first request. Eviction and reopening are therefore welded together. A caller that is done with a database has no public way to say so, because `managers` is internal and the one method that evicts always puts something back. The manager probably keeps its database open or at least its tables in memory, so this matters to anyone who wants to move or replace the file, or who works through many scripts in one run.

The disposal step already exists with the right semantics, so I lift it out of `ReloadManager` into a public `ReleaseManager(string fileName)` and have the reload call it. The alternative of telling callers to dispose the manager they were given is worse: the disposed object would remain in the dictionary, and the next request for that path would hand it out again. Disposal and removal have to happen together, and the factory is the only place that can do both for callers outside the assembly. I keep the present order, `Dispose` first and `Remove` second, so if disposal throws, the entry stays cached and the exception reaches the caller exactly as it does on reload now.

The second gap is how a database is identified. `PostValidationRunner` fetches its managers by application name and script path, not by a ready-made file name, and reload accepts only the file name. Such a caller would have to go through `GetFilename` first to build the key. I add a two-argument form of both release and reload. The reload form finishes with the two-argument `GetManager` and does not pass a computed path to the one-argument version, so the manager is obtained by the same route that a caller using the pair already takes.

Null needs a decision. The header comment says a null path can come from `GetFilename`, and a dictionary lookup with a null key throws `ArgumentNullException`. In the two-argument release I treat a null path as nothing cached and return false, since no manager can be stored under it. The two-argument reload then goes on to `GetManager`, which returns null for that case. I leave the one-argument release without such a check: `ReloadManager(null)` throws today, and through the shared helper it still throws.

Take `a.db` already cached. Today `ReloadManager("a.db")` disposes the old manager, evicts it and returns a new one; afterwards it does the same by way of `ReleaseManager`. Calling `ReleaseManager("a.db")` alone returns true and leaves no entry, and a second call returns false because the key is gone. If `b.db` was never requested, `ReloadManager("b.db")` skips disposal and just opens it, now as before, with the false result ignored.

Letter case is worth spelling out. The dictionary comparer is case-sensitive, so if both `a.db` and `A.db` were requested there are two managers, and releasing one leaves the other alive. I do not change the comparer, because that would alter which instance existing callers share. I extend the comment on the dictionary to say that each has to be released on its own. The header comment also has to describe release, including that uncommitted changes are lost and that nothing is opened in its place. Since the instance is shared, anyone still holding a reference after a release holds a disposed object, which is already true after a reload.

Tests should pin down that release returns true once and then false, that a later `GetManager` yields a different instance from the released one, and that both forms of release reach the same entry when the pair resolves to that path. One more should confirm that reloading an uncached file still opens it. It remains to be checked whether `KeywordDBManager.GetFilename` can throw for odd input; if it does, the two-argument release and reload let that through, just as the factory's own `GetFilename` does.

@@ -2,9 +2,10 @@
  * Keeps one KeywordDBManager per database file path in a static dictionary, so every caller that
  * asks for the same file shares one instance and its cached tables. Both GetManager overloads
  * create the manager on first request and return null if anything throws, including a null path
- * from GetFilename. ReloadManager disposes and evicts the cached instance, dropping its
- * uncommitted changes, before opening a new one. ManagerExists checks only whether the file exists
- * on disk.
+ * from GetFilename. ReleaseManager disposes and evicts the cached instance, dropping its
+ * uncommitted changes, and opens nothing in its place. ReloadManager releases the cached instance
+ * in the same way before opening a new one. ManagerExists checks only whether the file exists on
+ * disk.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -16,18 +17,18 @@
     {
         /// <summary>
         /// Uses the default string comparer, which is case-sensitive, so paths that differ only in
-        /// letter case get separate managers.
+        /// letter case get separate managers, each of which has to be released on its own.
         /// </summary>
         static internal Dictionary<string, KeywordDBManager> managers = new Dictionary<string, KeywordDBManager>();
         public static KeywordDBManager ReloadManager(string fileName)
         {
-            if (managers.ContainsKey(fileName))
-            {
-                managers[fileName].Dispose();
-                managers.Remove(fileName);
-                return GetManager(fileName);
-            }
+            ReleaseManager(fileName);
             return GetManager(fileName);
+        }
+        public static KeywordDBManager ReloadManager(string applicationName, string scriptPath)
+        {
+            ReleaseManager(applicationName, scriptPath);
+            return GetManager(applicationName, scriptPath);
         }
         public static KeywordDBManager GetManager(string fileName)
         {
@@ -49,6 +50,24 @@
             }
             catch { return null; }
         }
+        /// <summary>
+        /// Returns true if a cached manager was released, false if none was cached for the file.
+        /// </summary>
+        public static bool ReleaseManager(string fileName)
+        {
+            if (!managers.ContainsKey(fileName))
+                return false;
+            managers[fileName].Dispose();
+            managers.Remove(fileName);
+            return true;
+        }
+        public static bool ReleaseManager(string applicationName, string scriptPath)
+        {
+            string fileName = KeywordDBManager.GetFilename(applicationName, scriptPath);
+            if (fileName == null)
+                return false;
+            return ReleaseManager(fileName);
+        }
         public static string GetFilename(string applicationName, string scriptPath)
         {
             return KeywordDBManager.GetFilename(applicationName, scriptPath);
